The auto reset event's two operations are hard to read. `Set` and `WaitAsync` both handle the raw wait queue by index, and they each change the set flag and the stored result inline. Those two fields have to change together, yet they are written in two places far apart. `WaitAsync` also keeps its whole queueing and cancellation path in an `else` that follows a `return`.

I'd like each state change written once, so both methods read as the decision they make.

Nothing callers can observe should change: ordering, results, the cancellation exception and waiter removal must all stay exactly as they are.

The class keeps its state in the base class: a `WaitQueue` list of `TaskCompletionSource<T>` guarded by `WaitQueueLock`, an `IsSetInternal` flag, and a `Result` slot.

`Set` takes the lock and chooses one of two paths. If the queue has entries, it reads element 0, removes it and completes it with the result. Otherwise it raises `IsSetInternal` and writes `Result`.

`WaitAsync` takes the same lock and throws if the token is already cancelled. If `IsSet` is true, it clears the flag, reads `Result`, resets it to `default(T)` and returns a completed task. Otherwise, inside an `else`, it builds a completion source with `RunContinuationsAsynchronously`, appends it to the queue, optionally registers a cancellation callback that calls `RemoveWaiter`, and arranges for that registration to be disposed when the task ends.

Nothing here is wrong, but the logic that defines the event is spread out. The invariant "flag and stored value move together" is written twice: once as set-and-store in `Set`, and once as clear-read-reset in `WaitAsync`, with the flag written first each time. The queue is also handled by bare index (`WaitQueue[0]` followed by `RemoveAt(0)`) in the middle of `Set`, so FIFO ordering is something a reader has to work out rather than read off a name. `WaitAsync` goes deepest: roughly fifteen lines of waiter creation and cancellation plumbing sit in an `else` that is only there because the `if` returns. Anyone touching the class later, for example to change how the stored result is handed out, has to edit two methods and keep them in step by hand.

The plan is to pull each state transition into its own private method on this class. The four methods are:
- `TryDequeueWaiter`, which hands back the oldest waiter or reports that there is none.
- `StoreResult`, which raises the flag and keeps the value.
- `TakeStoredResult`, which clears the flag, returns the value and resets the slot.
- `EnqueueWaiter`, which creates the completion source, queues it, wires cancellation and returns the task.

`Set` then becomes "dequeue and complete, or store". `WaitAsync` becomes "take the stored result if set, otherwise enqueue", with the `else` flattened away because the early return already covers it.

I considered two alternatives. One was to move these helpers into `AsyncEventWaitHandle<T>` so a manual reset sibling could share them. I don't want that here. The base class's members are probably relied on elsewhere, and "take and clear the stored result" is auto-reset behaviour, not something a manual reset event should inherit. The other was to switch `WaitQueue` to a real queue type. That would change a field owned and probably used by the base class, so it belongs to a different, larger change. Keeping everything private to this sealed class leaves every public signature exactly as it is.

The helpers do not take the lock themselves. Both call sites already hold `WaitQueueLock`, and the helpers only make sense as part of a larger locked decision: checking `IsSet` and then taking the result must be atomic. Each helper gets a short comment saying the caller must hold the lock.

The cancellation path has to stay identical in two respects:
- The already-cancelled check still runs inside the lock, before anything else, so a cancelled token still throws from `WaitAsync` rather than returning a cancelled task.
- Registration still happens after the waiter is queued, so a token that fires in between still finds the waiter for `RemoveWaiter`. If `Register` runs the callback synchronously, it does so while the lock is held, exactly as now. Monitor is reentrant, so that does not change.

`TakeStoredResult` keeps the current order of statements (flag cleared first, then the value read and reset), so even that detail carries over.

The `WaitAsync` condition still uses `IsSet` rather than `IsSetInternal`. The public property may do more than return the field, and switching it would be a behavioural change this refactor does not ask for. The comment claiming "IsSet is locked out until the task is completed" goes, because it does not describe what the branch does. It is replaced by the existing remark that taking the stored result clears the set state.

The ordering example in the tests is a good check. Two waiters call `WaitAsync`, then the code calls `Set(1)`, `Set(2)`, `Set(3)`:
- Today, `Set(1)` finds two queued entries, takes index 0 and completes the first waiter with 1. `Set(2)` finds one entry and completes the second with 2. `Set(3)` finds the queue empty, sets the flag and stores 3. The final `WaitAsync` sees `IsSet`, clears it and returns 3.
- After the refactor, `TryDequeueWaiter` returns true for the first two calls with the oldest waiter each time, so the first task gets 1 and the second gets 2. For the third call it returns false with a null waiter, and `StoreResult(3)` runs. `TakeStoredResult` then yields 3 and leaves `Result` at 0.
The outcomes are identical.

A cancellation case with a fresh event and a live token also runs the same way on both versions:
- `WaitAsync(token)` queues one waiter and registers the callback. If the token later fires, `RemoveWaiter` runs for that waiter.
- A subsequent `Set(5)` then finds an empty queue and stores 5 instead of completing a removed waiter.

Tests should pin down four things:
- FIFO release order across several queued waiters.
- That a `Set` with nobody waiting is consumed by exactly one later `WaitAsync`, and a second `WaitAsync` pends.
- That consecutive `Set` calls with no waiters keep only the last value.
- That a token already cancelled on entry still throws synchronously.

The existing tests appear to cover the first and third points already, so they should pass unchanged.

@@ -27,22 +27,19 @@
             // Each Set releases at most one waiter, the oldest, in order of arrival.
             lock (WaitQueueLock)
             {
-                if (WaitQueue.Count > 0)
+                TaskCompletionSource<T> waiter;
+                if (TryDequeueWaiter(out waiter))
                 {
-                    // Resume the first task in the queue and switch contexts.
-                    TaskCompletionSource<T> waiter = WaitQueue[0];
-                    WaitQueue.RemoveAt(0);  // Remove the first task in the queue.
+                    // Resume the oldest waiter in the queue.
                     // RunContinuationsAsynchronously on the waiter keeps its continuation from
                     // running inline while the lock is held.
                     waiter.SetResult(result);  // Set the passed result and resume the awaiter.
                 }
                 else
                 {
-                    // Lock the auto reset event out, no more tasks should be added to the queue.
-                    IsSetInternal = true;
                     // With no waiters the result is kept for the next WaitAsync; a second Set
                     // before that replaces it.
-                    this.Result = result;  // Sets the passed result for the next await statement to receive.
+                    StoreResult(result);
                 }
             }
         }
@@ -61,33 +58,63 @@
                 cancellationToken?.ThrowIfCancellationRequested();
 
                 // If there's a result for this async auto reset event, consume it and reset the auto reset event.
-                // IsSet is locked out until the task is completed.
+                // Taking the stored result clears the set state, so only one waiter gets it.
                 if (IsSet)
                 {
-                    // Taking the stored result clears the set state, so only one waiter gets it.
-                    IsSetInternal = false;
-                    T result = Result;
-                    Result = default(T);
-                    return Task.FromResult(result);
+                    return Task.FromResult(TakeStoredResult());
                 }
-                else
-                {
-                    // Create a new task, order it to execute before next continuation starting.
-                    var newTask = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    
-                    WaitQueue.Add(newTask);  // Add to the event queue.
 
-                    // Registered after queuing, so a token cancelled in between still removes the
-                    // waiter; the registration is released once the wait ends.
-                    if (cancellationToken != null)
-                    {
-                        var registration = cancellationToken.Value.Register(() => RemoveWaiter(newTask));  // Cancel handler.
-                        newTask.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
-                    }
+                // Otherwise queue a waiter for the next Set to resume.
+                return EnqueueWaiter(cancellationToken);
+            }
+        }
 
-                    return newTask.Task;  // Return task.
-                }
+        // Removes the oldest waiter, if any. The caller holds WaitQueueLock.
+        private bool TryDequeueWaiter(out TaskCompletionSource<T> waiter)
+        {
+            if (WaitQueue.Count == 0)
+            {
+                waiter = null;
+                return false;
             }
+
+            waiter = WaitQueue[0];
+            WaitQueue.RemoveAt(0);
+            return true;
+        }
+
+        // Marks the event as set and keeps the result for the next waiter. The caller holds WaitQueueLock.
+        private void StoreResult(T result)
+        {
+            IsSetInternal = true;
+            Result = result;
+        }
+
+        // Clears the set state and hands out the stored result once. The caller holds WaitQueueLock.
+        private T TakeStoredResult()
+        {
+            IsSetInternal = false;
+            T result = Result;
+            Result = default(T);
+            return result;
+        }
+
+        // Queues a new waiter and wires up cancellation. The caller holds WaitQueueLock.
+        private Task<T> EnqueueWaiter(CancellationToken? cancellationToken)
+        {
+            // Continuations run asynchronously so completing a waiter never runs them inline under the lock.
+            var newTask = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            WaitQueue.Add(newTask);  // Add to the event queue.
+
+            // Registered after queuing, so a token cancelled in between still removes the
+            // waiter; the registration is released once the wait ends.
+            if (cancellationToken != null)
+            {
+                var registration = cancellationToken.Value.Register(() => RemoveWaiter(newTask));  // Cancel handler.
+                newTask.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
+            return newTask.Task;
         }
     }
 }
